The first combat conversation only works for one script. Who speaks each line, and which lines send the player and the enemy wolf walking, are fixed to line numbers in the code. A seventh line gets no voice and an untracked bubble, and a shorter text still runs speaker code after it closes.

Let designers choose the speaker of every line and the line that starts each walk from the inspector. Existing scenes must play the current six lines exactly as now. Lines with no speaker stay silent with the bubble left in place. A wolf walk, once started, should carry on through later lines, and nothing should run after the conversation closes.

The conversation text comes from an asset, so it looks as if a writer can change it freely, but the staging around it does not follow. The present code compares `currentLine` with literal numbers to decide who is speaking. Lines 0, 2 and 4 belong to the fox, line 1 to the grey wolf, and lines 3 and 5 to the brown wolf. The text and its staging agree only as long as nobody touches the text.

The same mapping is written twice. `TypeText` uses it to pick which `AnimalAudio` starts speaking, and `Update` uses it again to pick the bubble sprite and the speech point. Anyone who swaps two lines has to find both sets of conditions and change them alike. If they miss one, the voice comes from one animal while the bubble hangs over another, and nothing complains.

A longer text shows the gap clearly. Take seven lines, so the last one is shown with `currentLine` at 6. None of the three conditions in `TypeText` holds, so no voice starts. None of the three blocks in `Update` holds either, so the bubble keeps the sprite and the screen position it had for line 5, and it no longer tracks any animal if the camera or the animals move.

A shorter text goes wrong in another way. With five lines, the conversation ends when `currentLine` reaches 5, because 5 is greater than `splitLines.Length - 1`. `EndDialogue` runs, but `Update` then carries on into the block for line 5, looks up the bubble's `Image`, and calls `MoveTheWolf`. By then the panel is probably inactive, in which case `GetComponentInChildren` finds no `Image` and the sprite assignment throws. Six lines escape this only because no block matches 6.

The walks are tied down in the same manner. The player starts moving inside the grey wolf's block, and the enemy wolf moves inside the brown wolf's block with a further check for line 5. A walk is a stage direction, though, not a property of who happens to be talking. If the speakers become free to change while the walks stay nested in their blocks, reordering the speakers would silently move or drop a walk.

So I want the speaker order to be data on the component: an array, `lineSpeakers`, with one entry per line. Its initial value is the present order of fox, grey wolf, fox, brown wolf, fox, brown wolf. A component saved in a scene before the field exists takes that initial value from Unity, so existing scenes need no work, and the six-line conversation used by the dialogue tests gets the same speakers as today without setting anything.

For the entries I prefer an enum to bare integers, because the inspector then offers names in a drop-down instead of numbers that must be matched against the order of `animalSpeechPoints`. The enum values are the indexes into that array, 0, 1 and 2. The member names `Fox`, `GreyWolf` and `BrownWolf` are exactly the sprite names already loaded from `SpeechBubbles/`, so one value answers both questions. The price is that renaming a member breaks a sprite path, which the comment on the enum warns about.

I also considered putting a speaker tag at the start of each line in the text asset. That would keep words and speaker together, but it changes the format of a file that already exists, needs parsing and rules for bad tags, and forces the current text to be rewritten. An inspector array leaves the text asset alone, which suits a component already set up through public fields.

A text can still have more lines than the array has entries, so `SpeakerOfLine` answers `None` for any line at or past the end of the array. `None` is also a value a designer may choose, for a line of narration. In both cases no voice starts and the bubble stays where it is, which is what an unassigned line does today. With seven lines and the initial array, line 6 gives 6 >= 6 and therefore `None`. With a seventh entry of `GreyWolf`, the same line uses speech point 1 and the sprite `SpeechBubbles/GreyWolf`.

Two integers, `playerWalkLine` and `wolfWalkLine`, take over the cues, starting at 1 and 5 and counted from 0 like `currentLine`. The checks sit after the bubble has been placed, in the same order as now, so a frame of the existing conversation does the same things in the same sequence. Turning the player to zero rotation still happens once, because `moving` guards it.

The wolf needs slightly more care. At present it moves only while `currentLine` is exactly 5, which is harmless when that is the last line. Once the cue can be an earlier line, an exact comparison would leave the wolf stranded partway as soon as the player clicks on. I therefore compare with `>=` and let `wolfArrived` end the walk. If the cue is 2, the wolf keeps going through line 3 and beyond until it arrives. The player's cue uses the same comparison so both fields read alike, and a cue past the last line simply never fires.

For the end of the conversation I return from `Update` straight after `EndDialogue`. In the five-line example, `currentLine` is 5 and the default array does have an entry for it, so without the return the bubble code and the wolf's cue would both still run on a closed conversation. For six lines the return skips nothing that has any effect today, since none of the present blocks matches 6.

I am leaving the sprite lookup as a per-frame load, as it is now. Moving it to the start of a line would be tidier, but it rests on nothing else changing the panel's image in between, and that would have to be checked first. It is a separate question from who speaks, and folding the three copies into `ShowBubble` at least leaves a single place to alter later.

A test should pin the default first: six lines, no new fields set, with voices and bubbles in the present order and both walks reaching their points. Next, seven lines with a seventh speaker should start that animal's voice and place the bubble at its speech point, while seven lines without one should stay silent. A wolf cue on an early line, clicked past at once, should still bring the wolf to its point if the remaining lines last long enough. Finally, a five-line text should close without an exception and without moving the wolf.

@@ -5,6 +5,18 @@
 
 public class FirstCombatCutscene : MonoBehaviour
 {
+    /// <summary>
+    /// Who says a line. The values index animalSpeechPoints and the names are those of the sprites
+    /// in SpeechBubbles, so neither can be changed on its own.
+    /// </summary>
+    public enum Speaker
+    {
+        None = -1,
+        Fox = 0,
+        GreyWolf = 1,
+        BrownWolf = 2
+    }
+
     public GameObject player;
     public GameObject enemyWolf;
     public GameObject wolfPup;
@@ -17,6 +29,14 @@
     public GameObject tipText;
     bool speechBubbleFollowing;
     public Transform[] animalSpeechPoints;
+    /// <summary>
+    /// The speaker of each dialogue line, in order. A line that has no entry, or is set to None,
+    /// gets no voice and leaves the bubble where it is.
+    /// </summary>
+    public Speaker[] lineSpeakers =
+    {
+        Speaker.Fox, Speaker.GreyWolf, Speaker.Fox, Speaker.BrownWolf, Speaker.Fox, Speaker.BrownWolf
+    };
     public TextAsset dialogue;
     private string[] splitLines;
     private int currentLine;
@@ -31,6 +51,14 @@
     bool wolfArrived;
     public Transform movePoint;
     public Transform enemyWolfMovePoint;
+    /// <summary>
+    /// The line, counted from 0, that sends the player to movePoint.
+    /// </summary>
+    public int playerWalkLine = 1;
+    /// <summary>
+    /// The line, counted from 0, that sends the enemy wolf to enemyWolfMovePoint.
+    /// </summary>
+    public int wolfWalkLine = 5;
     Animator anim;
     public Animator wolfAnim;
     public Animator wolfPupAnim;
@@ -83,19 +111,10 @@
         }
         else
         {
-            if (currentLine == 0 || currentLine == 2 || currentLine == 4)
-            {
-                animalSpeechPoints[0].GetComponentInParent<AnimalAudio>().Speaking(true);
-            }
-
-            if (currentLine == 1)
-            {
-                animalSpeechPoints[1].GetComponentInParent<AnimalAudio>().Speaking(true);
-            }
-
-            if (currentLine == 3 || currentLine == 5)
-            {
-                animalSpeechPoints[2].GetComponentInParent<AnimalAudio>().Speaking(true);
+            Speaker speaker = SpeakerOfLine(currentLine);
+            if (speaker != Speaker.None)
+            {
+                animalSpeechPoints[(int)speaker].GetComponentInParent<AnimalAudio>().Speaking(true);
             }
 
             string curLine = splitLines[currentLine];
@@ -118,6 +137,32 @@
             animalSpeechPoints[2].GetComponentInParent<AnimalAudio>().Speaking(false);
         }
 
+    }
+
+    private Speaker SpeakerOfLine(int line)
+    {
+        // The text may have more lines than speakers have been set for.
+        if (line >= lineSpeakers.Length)
+        {
+            return Speaker.None;
+        }
+
+        return lineSpeakers[line];
+    }
+
+    /// <summary>
+    /// Gives the bubble the speaker's sprite and keeps it over the speaker's speech point.
+    /// </summary>
+    private void ShowBubble(Speaker speaker)
+    {
+        if (speaker == Speaker.None)
+        {
+            return;
+        }
+
+        speechPanel.GetComponentInChildren<Image>().sprite = Resources.Load("SpeechBubbles/" + speaker, typeof(Sprite)) as Sprite;
+        Vector3 worldToScreenPoint = Camera.main.WorldToScreenPoint(animalSpeechPoints[(int)speaker].position);
+        speechPanel.transform.position = worldToScreenPoint;
     }
 
     private void Update()
@@ -146,39 +191,24 @@
                 if (currentLine > splitLines.Length - 1)
                 {
                     EndDialogue();
+                    // The conversation is closed, so there is no bubble to place or walk to start.
+                    return;
                 }
             }
 
-            if (currentLine == 0 || currentLine == 2 || currentLine == 4)
-            {
-                speechPanel.GetComponentInChildren<Image>().sprite = Resources.Load("SpeechBubbles/Fox", typeof(Sprite)) as Sprite;
-                Vector3 worldToScreenPoint = Camera.main.WorldToScreenPoint(animalSpeechPoints[0].position);
-                speechPanel.transform.position = worldToScreenPoint;
-            }
-            if(currentLine == 1)
-            {
-                speechPanel.GetComponentInChildren<Image>().sprite = Resources.Load("SpeechBubbles/GreyWolf", typeof(Sprite)) as Sprite;
-                Vector3 worldToScreenPoint = Camera.main.WorldToScreenPoint(animalSpeechPoints[1].position);
-                speechPanel.transform.position = worldToScreenPoint;
-
-                if (!moving)
-                {
-                    moving = true;
-                    player.transform.eulerAngles = new Vector3(0, 0, 0);
-                }
-            }
-            if(currentLine == 3 || currentLine == 5)
-            {
-                speechPanel.GetComponentInChildren<Image>().sprite = Resources.Load("SpeechBubbles/BrownWolf", typeof(Sprite)) as Sprite;
-                Vector3 worldToScreenPoint = Camera.main.WorldToScreenPoint(animalSpeechPoints[2].position);
-                speechPanel.transform.position = worldToScreenPoint;
-
-                // MoveTheWolf runs each frame while line 5 is shown, until the wolf has arrived.
-                // The wolf stops wherever it is if the line is advanced first.
-                if(currentLine == 5 && !wolfArrived)
-                {
-                    MoveTheWolf();
-                }
+            ShowBubble(SpeakerOfLine(currentLine));
+
+            if (!moving && currentLine >= playerWalkLine)
+            {
+                moving = true;
+                player.transform.eulerAngles = new Vector3(0, 0, 0);
+            }
+
+            // MoveTheWolf runs each frame from wolfWalkLine on, through any later lines, until the
+            // wolf has arrived or the conversation ends.
+            if (!wolfArrived && currentLine >= wolfWalkLine)
+            {
+                MoveTheWolf();
             }
         }
     }
